The user mapping list is filled from exactly one group of the TFS collection, the one set by `projectCollectionGroupName`. An administrator who narrows the list to one team group cannot offer the people of a second group as well, short of going back to a group that holds everyone. Add an optional setting, `additionalProjectCollectionGroupNames`, holding further group names of the same collection separated by semicolons. Users from all the groups should appear in one list, each person once. A group that cannot be found should give the usual warning without hiding the users of the others. Without the setting, nothing changes.

Today `GetAllAvailableUsers` resolves one account name, reads one identity with `ReadIdentity`, and hands that identity's `Members` to `ReadIdentities`. The group name comes from the `projectCollectionGroupName` key, with "Project Collection Valid Users" as the default. So the setting lets an administrator swap the group, but never combine two. Someone who sets it to "Developers" gets only the members of `[DefaultCollection]\Developers`, and the testers of the same collection cannot be mapped unless a wider group is used.

The cause is simply that one string travels all the way through: one name, one `groupIdentity`, one member array. The call at the end already takes an array of descriptors, so it does not care how many groups those came from. The work is therefore in front of it: resolve several names, read each group, and merge the members.

The tempting shortcut is to split the existing `projectCollectionGroupName` value on a separator. I decide against it. That value is already stored in installations, and today it goes into the template as it stands, whatever characters it has. Splitting it would give a stored value a new meaning. A separate key, `additionalProjectCollectionGroupNames`, leaves the old one read exactly as before and defaults to `string.Empty`, which after splitting and dropping blank parts contributes no names.

Take the collection "DefaultCollection" with the main group "Developers" and the additional value "Testers; testers ;". Under the present code only `[DefaultCollection]\Developers` is looked up, and nothing consults the second key. Under the new code the parts are trimmed, the blank one is dropped, and the repeated name is removed without regard to case. That leaves `[DefaultCollection]\Developers` and `[DefaultCollection]\Testers`, in that order. I do not trim or filter the main name, because it should reach the server just as it does now.

Dropping repeated names matters for more than a saved lookup. If a misspelt group is entered twice, the warning would otherwise appear twice for the same mistake. It also covers the administrator who repeats the main group's name in the additional list, which is an easy thing to do and should be harmless.

The more important overlap is between members. A person can belong to both groups, and the list is later grouped by `DisplayName` so that each identity can see how many others share its name. Suppose "Build User", with the unique name `DOMAIN\buildA`, is in both Developers and Testers. If the member arrays were merely joined and the service answered for each entry, that one account would count as two people with the same name, and would be offered twice as `Build User <DOMAIN\buildA>`. With the members merged first, it is read once and stays "Build User". The names are probably what saved mappings hold, so this is not just cosmetic.

I merge on the descriptor, using `IdentityType` together with `Identifier`, before the second read. Merging on display name would be wrong, since two different accounts may share one, and that is the very case the unique name exists for. Merging after the read would work too, but it would ask the server for the same identities repeatedly. Grouping keeps the first occurrence in its original place, so for a single group whose members are all different the array has the same content and order as `Members` has now.

Missing groups need a decision, because the present code returns an empty list as soon as its one group is null. With several groups that would let one typing mistake hide everyone. I let the reading step log the existing warning for each name it cannot find and carry on with the rest. If "Developers" is found and "Testrs" is not, the developers are listed and the warning names `[DefaultCollection]\Testrs`. Only when no group at all is found does the method return `Enumerable.Empty<UserToMap>()`. With one configured group that gives the same warning text and the same empty result as today. The same rule applies to the main group: if it is missing but an additional one exists, the additional users are still offered.

For the lookup itself I keep one `ReadIdentity` call per group with the same arguments, including `MembershipQuery.Expanded`. It costs one request for each configured group, which should be small, and it makes it plain which name failed. The class is built by a factory that passes the connection factory and the config service, and the new key comes through that same config service, so the constructor stays as it is. I rely on the config service returning the given default for an unknown key, as the present call already does; a test double that returns null for unknown keys would need checking.

One effect should be understood by whoever turns the setting on. A wider list can bring in a different account with a display name that is already present, and both then get their unique names appended. That follows the rule already in place and is correct, but it can change how an existing entry reads. The comment at the top of the file speaks of one group and of an empty list when it is missing, so it has to be brought up to date too.

Tests should pin down that with the new key unset exactly one group is looked up and the result is as before. They should also cover two groups with a shared member listed once under its plain display name, two distinct accounts with the same display name across groups, a value with spaces, blanks and a repeated name, one missing group beside a found one, and all groups missing.

@@ -1,9 +1,10 @@
 /*
  * Lists TFS users for mapping through the SOAP identity service. It builds the account name of the
- * collection's valid-users group from the profile's collection and a configurable group name, then
- * reads that group with its members. Only Windows user identities that are not themselves groups
- * are kept. Display names shared by several identities are made distinct by appending each
- * identity's unique name, and a group that cannot be found yields an empty list with a warning.
+ * collection's valid-users group from the profile's collection and a configurable group name, adds
+ * any further groups named in the configuration, then reads those groups and merges their members.
+ * Only Windows user identities that are not themselves groups are kept. Display names shared by
+ * several identities are made distinct by appending each identity's unique name. A group that
+ * cannot be found is skipped with a warning, and the list is empty when no group is found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         private const string PROJECT_COLLECTION_DEFAULT_GROUP_NAME = "Project Collection Valid Users";
         /// <summary>
+        /// Optional setting that names further groups of the same collection, for example
+        /// "Developers;Testers". When it is not set, only the main group is read.
+        /// </summary>
+        private const string ADDITIONAL_GROUP_NAMES_KEY = "additionalProjectCollectionGroupNames";
+        private const char GROUP_NAMES_SEPARATOR = ';';
+        /// <summary>
         /// The collection comes first and the group name second, so the collection
         /// "DefaultCollection" gives "[DefaultCollection]\Project Collection Valid Users".
         /// </summary>
@@ -46,22 +53,19 @@
         {
             Log.Debug("GetAllAvailableUsers for profile: " + synchronizationProfile.Name);
 
-            var projectCollectionGroupName = ResolveProjectCollectionGroupName(synchronizationProfile.TfsCollection);
+            var projectCollectionGroupNames = ResolveProjectCollectionGroupNames(synchronizationProfile.TfsCollection);
 
             var service = tfsSoapConnectionFactory.Create(synchronizationProfile.TfsCredentials).GetService<IIdentityManagementService>();
-            // MembershipQuery.Expanded asks for the group's membership, so that
-            // groupIdentity.Members can be read below.
-            var groupIdentity = service.ReadIdentity(IdentitySearchFactor.AccountName, projectCollectionGroupName, MembershipQuery.Expanded, ReadIdentityOptions.ExtendedProperties);
+            var groupIdentities = ReadGroups(service, projectCollectionGroupNames);
 
-            if (groupIdentity == null)
+            if (groupIdentities.Count == 0)
             {
-                Log.Warn($"Failed to retrieve users from the following collections: '{projectCollectionGroupName}'. Please visit {TROUBLESHOOTING_LINK} to learn more");
                 return Enumerable.Empty<UserToMap>();
             }
 
             // Identities must have a Windows identity descriptor type and must not be containers;
             // grouping by DisplayName then lets each identity see how many others share its name.
-            return service.ReadIdentities(groupIdentity.Members, MembershipQuery.None, ReadIdentityOptions.None)
+            return service.ReadIdentities(GetDistinctMembers(groupIdentities), MembershipQuery.None, ReadIdentityOptions.None)
                 .Where(identity => identity.Descriptor.IdentityType == "System.Security.Principal.WindowsIdentity")
                 .Where(identity => !identity.IsContainer)
                 .ToArray()
@@ -69,12 +73,47 @@
                 .SelectMany(group => group, TransformIdentityToUserToMap);
         }
 
-        private string ResolveProjectCollectionGroupName(string tfsCollection)
+        /// <summary>
+        /// Reads each group with its members. A group that cannot be found is reported and left
+        /// out, so that it does not hide the users of the other groups.
+        /// </summary>
+        private static List<TeamFoundationIdentity> ReadGroups(IIdentityManagementService service, string[] groupNames)
+        {
+            var groupIdentities = new List<TeamFoundationIdentity>();
+            foreach (var groupName in groupNames)
+            {
+                // MembershipQuery.Expanded asks for the group's membership, so that
+                // groupIdentity.Members can be read by GetDistinctMembers.
+                var groupIdentity = service.ReadIdentity(IdentitySearchFactor.AccountName, groupName, MembershipQuery.Expanded, ReadIdentityOptions.ExtendedProperties);
+
+                if (groupIdentity == null)
+                {
+                    Log.Warn($"Failed to retrieve users from the following collections: '{groupName}'. Please visit {TROUBLESHOOTING_LINK} to learn more");
+                    continue;
+                }
+
+                groupIdentities.Add(groupIdentity);
+            }
+
+            return groupIdentities;
+        }
+
+        private string[] ResolveProjectCollectionGroupNames(string tfsCollection)
         {
             // The constant is passed to the config service as the default for the
             // "projectCollectionGroupName" key.
             var projectCollectionGroupName = configService.Get("projectCollectionGroupName", PROJECT_COLLECTION_DEFAULT_GROUP_NAME);
-            return string.Format(PROJECT_COLLECTION_GROUP_NAME_TEMPLATE, tfsCollection, projectCollectionGroupName);
+            var additionalGroupNames = configService.Get(ADDITIONAL_GROUP_NAMES_KEY, string.Empty)
+                .Split(GROUP_NAMES_SEPARATOR)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            // The main group comes first; a repeated name is kept only once.
+            return new[] { projectCollectionGroupName }
+                .Concat(additionalGroupNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => string.Format(PROJECT_COLLECTION_GROUP_NAME_TEMPLATE, tfsCollection, name))
+                .ToArray();
         }
 
         /// <summary>
@@ -96,6 +135,19 @@
             return new UserToMap(uniqueUserName, uniqueUserName, identity.GetAttribute("Mail", string.Empty));
         }
 
+        /// <summary>
+        /// A user may belong to several of the groups. Each member is kept once, because a second
+        /// copy would look like another user with the same display name.
+        /// </summary>
+        private static IdentityDescriptor[] GetDistinctMembers(IEnumerable<TeamFoundationIdentity> groupIdentities)
+        {
+            return groupIdentities
+                .SelectMany(groupIdentity => groupIdentity.Members)
+                .GroupBy(member => member.IdentityType + "|" + member.Identifier, StringComparer.OrdinalIgnoreCase)
+                .Select(sameMembers => sameMembers.First())
+                .ToArray();
+        }
+
         private static string PrepareUniqueUserName(TeamFoundationIdentity identity)
         {
             return identity.DisplayName + " <" + identity.UniqueName + ">";
